The mini cart spells out the same rules several times over. Reading the stored table with its empty fallback, finding a row by product ID, and taking a product out of the cart each exist in more than one copy, and the listing has two identical branches for dropping a row that no longer belongs. Anyone changing one of these rules has to find every copy, and a missed one makes the cart inconsistent. Each rule should live in one place, with results, row order, saved data and public methods exactly as they are today.

The mini cart is a DataTable held in the session, and nearly every operation on it begins with one of two steps: get the table, or find the row for a product. Neither step has a home of its own. The session read and its `GetNewShopCart` fallback are written in `GetMiniShopCart` and again in `GetShopCart`, where a comment says that it uses the same fallback. When a comment has to promise that two pieces of code agree, I would rather have one piece of code.

The row search is repeated more often. Both removal methods and `AddShopCart` walk the rows with an index, compare `PRODUCT_ID` as a string, act on the first match and break. `RemoveMiniProduct` goes further and repeats a whole method: its own comment states that it works the same as `RemoveProduct`. If matching ever has to consider the promotion as well as the product, three loops must change together, and nothing in the code forces that.

The listing loop has a different kind of repetition. A row is dropped when its product is gone, and dropped again, with the same three statements, when its promotion is missing or fails `CheckProduct`. The delicate part is `RemoveAt(i--)`, which steps the index back so the following row is not skipped. Having that twice in one loop is an invitation to fix or break only one of them.

I want four small decisions to have one owner each: loading the stored table, finding a row, deciding whether a row's promotion still holds, and dropping a stale row. The first three become private helpers, `LoadShopCart`, `FindRow` and `GetValidPromotion`. The fourth stays in the listing loop as a single branch, because it manipulates the loop index and would read worse if moved out.

The tempting shortcut for loading is to let `GetMiniShopCart` call `GetShopCart`, which already has the fallback. That is not equivalent. `GetShopCart` also sorts by `ADD_TIME`, while the listing uses the table as it comes from the session. Rows probably sit in time order already, since additions go to the end, but I do not want to rest a refactor on that. So `LoadShopCart` does the read and the fallback only, and the sort stays in `GetShopCart`.

For the listing, `GetValidPromotion` returns the promotion when it exists and passes `CheckProduct`, and null otherwise. The loop asks for it only if the product was found, so a missing product and an unusable promotion both arrive as a null `promo` at the one removal branch. The conditional matters: today a missing product is dropped before the main cart is fetched or the promotion looked up, and that remains true. I also leave the main cart fetch happening per row. Fetching it once before the loop would look tidier, but whether that read has effects of its own still has to be checked, and it is a separate question from duplication.

Take a listing with rows A, B and C where A's product is gone. At present `p` is null at index 0, A is removed from the session and from the table, the index goes to -1 and then back to 0, and B is examined next. Afterwards `promo` is null for A without any promotion lookup, the same branch runs, and B is again examined at index 0. If instead B's promotion fails, today the second branch handles it at index 1; under the new form the shared branch does, and C is next in both cases.

`FindRow` returns the DataRow itself rather than an index. The callers want to read, update or remove that row, and `Rows.Remove(row)` does that without carrying a position around. It returns the first match, as the loops with their break do, so if two rows ever share an ID only the first is affected. A removal that finds nothing still saves the table and returns it, because the save sits outside the search.

`AddShopCart` gains the most. The `found` flag, the pre-set `cnt` and the chained assignment `ndr["COUNT"] = cnt = count` exist only because searching and updating are tangled together. Once the row is found or not found up front, the method is a plain two-way choice: create a row, or adjust the existing one. `cnt` is assigned once on each path, and the compiler checks that it is.

The arithmetic has to survive exactly. With a stored count of 2 and a count of 3, the present code stores 5 and returns 5; so does the new one. With 2 and -2 the total is 0, the row goes and 0 is returned, both before and after. With 2 and -3 the total is -1, which today is stored, since only an exact zero removes the row. That may deserve a look some day, but changing it here would hide a behaviour change inside a cleanup.

There is a similar corner on the other path. When no row matches, a count of 0 still creates a row with a count of 0, because the zero test applies only to an existing row. I keep the zero test inside the existing-row branch for that reason. Merging both paths into one final check would be shorter, but it would silently alter this case. An existing row also keeps its `PROM_ID` when the same product is added under another promotion, so only the create path writes that column.

`RemoveMiniProduct` has to stay, since callers use it by name and read the rows of the table it returns, while the main cart code calls `RemoveProduct`. I make it a one-line forward with the same signature and return value. Folding the two into a single public method would break a caller for no benefit.

The comments need moving along with the rules they describe. The remark about the empty table not being stored back belongs with the loading helper, the one about matching on product ID alone belongs with the search, and the note about looking up the promotion fresh belongs with the promotion check. The sorting comment should speak only of sorting, since the fallback is no longer in that method.

Since nothing should be observable, the most useful tests pin current results. I would cover a listing with two adjacent stale rows, one for a missing product and one for a failing promotion, followed by a good row, and expect only the good one in both the returned table and the session. I would add cases for totals of 5, 0 and -1 from a stored 2, and one showing that `RemoveMiniProduct` and `RemoveProduct` leave the same cart, including for an ID that is not in it.

@@ -74,11 +74,7 @@
         /// <returns></returns>
         public static DataTable GetMiniShopCart(Session session)
         {
-            //從Session取得Shopping Cart
-            DataTable MinishopCart = session.GetSession<DataTable>(SHOPCART_SESSION_KEY);
-            // A missing session table becomes an empty four-column table, which is not stored back
-            // at this point.
-            if (MinishopCart == null) MinishopCart = GetNewShopCart();
+            DataTable MinishopCart = LoadShopCart(session);
 
             // 加入產品資訊、價格
             MinishopCart.Columns.Add("PRODUCT_NAME", typeof(string));
@@ -94,8 +90,11 @@
 
                 //取得產品
                 ProductInfo p = RALDATIA.Business.Product.GetProductFromCache(prodID, true);
-                //若產品不存在，移除
-                if (p == null)
+                // The promotion is only looked up for a product that still exists.
+                ProdPromotion promo = p == null ? null
+                    : GetValidPromotion(session, (string)MinishopCart.Rows[i]["PROM_ID"], prodID, count);
+                //若產品不存在，或優惠不符合，移除
+                if (promo == null)
                 {
                     // RemoveProduct reloads the cart from the session and saves it without the
                     // first row with this ID, while the next line drops the row from the table
@@ -107,23 +106,6 @@
                     continue;
                 }
 
-                //檢查是不是要消掉這個商品
-                DataTable shopCart = ShopCartV2.GetShopCart(session);
-                // Each row's promotion is looked up fresh on every pass, so a promotion that is
-                // gone or whose conditions now fail removes the product the same way as a missing
-                // product.
-                string promoID = (string)MinishopCart.Rows[i]["PROM_ID"];
-                ProdPromotion promo = RALDATIA.Business.Promotion.GetProdPromotion(promoID);
-
-                //1. 由ID找不到
-                //2. 是否有無符合的優惠?(庫存不足?滿額不足? 單一次數購買超過優惠張數?)
-                if (promo == null  || !promo.CheckProduct(shopCart, prodID, count)) 
-                {
-                    RemoveProduct(session, prodID);
-                    MinishopCart.Rows.RemoveAt(i--); // 可以讀進每一筆產品ID後(同樣的商品不同活動ID)，檢查產品是否符合優惠條件
-                    continue;
-                }
-                
                 MinishopCart.Rows[i]["PRODUCT_NAME"] = p.ProductName;
                 MinishopCart.Rows[i]["PRICE"] = p.Price;
                 MinishopCart.Rows[i]["DISCOUNT_PRICE"]=promo.GetPromPrice(prodID);
@@ -153,14 +135,8 @@
             // the ID.
             DataTable shopCart = GetShopCart(session);
 
-            for (int i = 0; i < shopCart.Rows.Count; i++)
-            {
-                if (shopCart.Rows[i]["PRODUCT_ID"].ToString() == prodID)
-                {
-                    shopCart.Rows.RemoveAt(i);
-                    break;
-                }
-            }
+            DataRow row = FindRow(shopCart, prodID);
+            if (row != null) shopCart.Rows.Remove(row);
             SetShopCart(session, shopCart);
             return shopCart;
         }
@@ -172,16 +148,45 @@
         /// <param name="shopCart"></param>
         private static void SetShopCart(Session session, DataTable MinishopCart) { session.SetSession(SHOPCART_SESSION_KEY, MinishopCart); }
 
+        //從Session取得Shopping Cart (未排序)
+        private static DataTable LoadShopCart(Session session)
+        {
+            // A missing session table becomes an empty four-column table, which is not stored back
+            // at this point.
+            return session.GetSession<DataTable>(SHOPCART_SESSION_KEY) ?? GetNewShopCart();
+        }
+
         // 得到購物車商品列表的table格式
         private static DataTable GetShopCart(Session session)
         {
-            //從Session取得Shopping Cart
-            DataTable MinishopCart = session.GetSession<DataTable>(SHOPCART_SESSION_KEY);
-            // Uses the same fallback as GetMiniShopCart, then sorts rows by ADD_TIME, so callers
-            // get rows in add-time order.
-            if (MinishopCart == null) MinishopCart = GetNewShopCart();
+            // Rows are sorted by ADD_TIME, so callers get them in add-time order.
             //依加入時間排序
-            return Utility.SortDataTable(MinishopCart, "ADD_TIME", true);
+            return Utility.SortDataTable(LoadShopCart(session), "ADD_TIME", true);
+        }
+
+        // 依產品ID找出第一筆資料，找不到則回傳null
+        private static DataRow FindRow(DataTable shopCart, string prodID)
+        {
+            // Rows are matched on product ID alone; the promotion plays no part.
+            foreach (DataRow row in shopCart.Rows)
+            {
+                if (row["PRODUCT_ID"].ToString() == prodID) return row;
+            }
+            return null;
+        }
+
+        // 取得仍符合條件的優惠活動，不符合則回傳null
+        private static ProdPromotion GetValidPromotion(Session session, string promoID, string prodID, int count)
+        {
+            DataTable shopCart = ShopCartV2.GetShopCart(session);
+            // The promotion is looked up fresh on every call, so one that is gone or whose
+            // conditions now fail is noticed the next time the cart is listed.
+            ProdPromotion promo = RALDATIA.Business.Promotion.GetProdPromotion(promoID);
+
+            //1. 由ID找不到
+            //2. 是否有無符合的優惠?(庫存不足?滿額不足? 單一次數購買超過優惠張數?)
+            if (promo == null || !promo.CheckProduct(shopCart, prodID, count)) return null;
+            return promo;
         }
 
         //為了architecture而生
@@ -205,39 +210,29 @@
         {
             DataTable MinishopCart = GetShopCart(session);
 
-            bool found = false;
-            int cnt=0;
-            for (int i = 0; i < MinishopCart.Rows.Count; i++)
-            {
-                // Rows are matched on product ID alone, so adding the same product under another
-                // promotion adds to the existing row and keeps that row's PROM_ID.
-                if (MinishopCart.Rows[i]["PRODUCT_ID"].ToString() == prodID)//有，則算總數量
-                {
-                    found = true;
-                    cnt = (int)MinishopCart.Rows[i]["COUNT"];
-                    cnt += count;
-                    // A negative count lowers the total, and when the total reaches exactly zero
-                    // the row is removed. Example: stored 2 with count -2 gives 0 and the row
-                    // goes; stored 2 with count 3 stores 5.
-                    if (cnt == 0)
-                    {
-                       MinishopCart.Rows.RemoveAt(i--);
-                       break;
-                    }
-                    MinishopCart.Rows[i]["COUNT"] = cnt; //更新數量(單一購買上限-小購物車需要記全部購買數量) 
-                    break;
-                }
-            }
-            if (!found)
-            {
-                DataRow ndr = MinishopCart.NewRow();
-                ndr["PRODUCT_ID"] = prodID;
-                ndr["PROM_ID"] = promo.PromID;
-                // cnt is set as well, so the return value is the new row's count.
-                ndr["COUNT"] = cnt = count;
-                ndr["ADD_TIME"] = DateTime.Now;
+            int cnt;
+            DataRow row = FindRow(MinishopCart, prodID);
+            if (row == null)
+            {
+                cnt = count;
+                row = MinishopCart.NewRow();
+                row["PRODUCT_ID"] = prodID;
+                row["PROM_ID"] = promo.PromID;
+                row["COUNT"] = cnt;
+                row["ADD_TIME"] = DateTime.Now;
                 //將加入的商品加入到購物車
-                MinishopCart.Rows.Add(ndr);
+                MinishopCart.Rows.Add(row);
+            }
+            else //有，則算總數量
+            {
+                // Adding the same product under another promotion adds to the existing row and
+                // keeps that row's PROM_ID.
+                cnt = (int)row["COUNT"] + count;
+                // A negative count lowers the total, and when the total reaches exactly zero
+                // the row is removed. Example: stored 2 with count -2 gives 0 and the row
+                // goes; stored 2 with count 3 stores 5.
+                if (cnt == 0) MinishopCart.Rows.Remove(row);
+                else row["COUNT"] = cnt; //更新數量(單一購買上限-小購物車需要記全部購買數量)
             }
 
             //購物車重新存入Session
@@ -253,20 +248,8 @@
         /// <param name="session"></param>
         public static DataTable RemoveMiniProduct(Session session, string prodID)
         {
-            // Works the same as RemoveProduct: reload the cart, drop the first row with this ID,
-            // save it and return it.
-            DataTable shopCart = GetShopCart(session);
-        
-            for (int i = 0; i < shopCart.Rows.Count ; i++)
-            {
-                if (shopCart.Rows[i]["PRODUCT_ID"].ToString() == prodID)
-                {
-                    shopCart.Rows.RemoveAt(i);
-                    break;
-                }
-            }
-            SetShopCart(session, shopCart);
-            return shopCart;
+            // Another name for RemoveProduct, kept for its callers.
+            return RemoveProduct(session, prodID);
         }
         
     }
